StopBossIntro can be called from sequences, but it does nothing. A sequence that wants to cut a boss intro short still waits for the entry animation before the done output of PlayBossIntro fires. Stopping a running boss intro should signal that output at once, and only once. It should also raise BossIntroFinishedEvent if no laugh has raised it yet, except on multiplayer servers, and tell listeners that the intro was cut short. Later laughs from the stopped animation should not raise the event again. The animation itself may play on. With no intro running, the call should still do nothing.

StopBossIntro is marked with ScriptableAttribute, so a sequence can call it, but its body is empty. PlayBossIntro hands PlayMorphemeAnimationAsync a completion callback, and that callback is the only place where a non-null descriptor leads to done.Trigger(). A sequence that wants to skip the intro therefore has no way to get its done output before the entry animation ends. The name of the method promises something that the class does not deliver.

There are two separate signals for the end of a boss intro, and a stop has to settle both. The first is done, which tells the calling sequence to continue. The second is BossIntroFinishedEvent, which OnDiscreteMorphemeEvent raises when a "Laugh" or "Laughing" event arrives. If I only signalled done, subscribers to the event would still wait for the laugh, and they would probably keep the game in its intro state while the sequence has already moved on.

The obvious meaning of stop would be to halt the animation as well. I do not know of a call on the base class that does this safely, and guessing one is worse than being clear about the limit. So stopping ends the intro as far as the sequence and the listeners are concerned, while the entry animation plays on. The next animation that the game starts probably takes over anyway. The header comment should state this limit, because a reader would otherwise assume more.

Because the animation plays on, its callback and its laugh can both arrive after the stop. Each of them needs to know that the intro was already ended. A single boolean on the component would work for one intro, but a second PlayBossIntro call would reset it, and the late callback of the first intro would then trigger its done output a second time. I prefer a small private object per PlayBossIntro call, BossIntro, which holds the done output and two flags, LaughSeen and Stopped. The callback captures its own object, so a later call cannot disturb it.

The component keeps the latest object in currentBossIntro. PlayBossIntro sets this field before it calls PlayMorphemeAnimationAsync, so a callback that runs synchronously would still find consistent state. The callback clears the field only if it still refers to its own intro, since a newer intro may have replaced it. It then triggers done under the same GameObject check as today, with the extra condition that the intro was not stopped.

In StopBossIntro I return early in three cases: no intro is current, the current one is already stopped, or GameObject is null. The third case matches the callback, which keeps done silent when the GameObject is gone. Otherwise I set Stopped first, then raise the event if no laugh was seen, and then trigger done. Setting the flag first matters because an event handler could call StopBossIntro again, and that nested call must find nothing left to do. The event comes before done because a laugh normally occurs during the animation, ahead of its completion.

Raising the event now happens from two methods, so I move the role check, the null test on bossIntroFinishedEvt and the invocation into one helper, RaiseBossIntroFinished. The multiplayer server rule then holds for both paths. On such a server a stop still signals done, because the present callback has no role check either, but it raises no event. The comment on the event says that OnDiscreteMorphemeEvent invokes the delegate field directly, which would become false, so it has to name the helper instead.

Listeners may care whether the boss finished its performance or was cut off, for example to skip a transition. A boolean WasStopped on BossIntroFinishedEventArgs carries that. It is false for a laugh and true for a stop, and its default value is false, so code that builds or reads these arguments without it is unaffected. The descriptor keeps coming from the SpawnDescriptor property, which PlayBossIntro sets together with the current intro.

Take an intro that is stopped before the boss laughs. Under the present lines the stop has no effect: the later "Laugh" event raises BossIntroFinishedEvent once, and done fires only when the animation completes. Under the new lines the stop raises the event once with WasStopped equal to true and triggers done immediately. The later "Laugh" finds Stopped set and returns, and the completion callback clears currentBossIntro without touching done. The totals are still one event and one done signal, only earlier.

Now take an intro where "Laughing" arrives first and the stop follows. Today the laugh raises the event and done waits for the completion. With the change the laugh raises the event with WasStopped equal to false and sets LaughSeen, so the stop skips the event and only triggers done. If the stop comes after the completion callback has run, currentBossIntro is null and the call does nothing, exactly as now. A sequence that calls StopBossIntro as routine cleanup after done therefore sees no difference.

Laughs outside a stopped intro must behave as before. OnDiscreteMorphemeEvent does not require a running intro today, and it passes a null descriptor if PlayBossIntro was never called. I keep that: when currentBossIntro is null, the handler goes straight to the helper. An unstopped intro that produces both "Laugh" and "Laughing" also still raises the event twice, because LaughSeen only influences the stop. Whether that duplication is wanted is a separate question.

Two limits remain. If PlayBossIntro is called again while an earlier intro is running, a stop ends only the latest one, and the done output of the earlier one still waits for its own callback, as it does now. Also, laughs are ignored after a stop until the callback of that animation arrives or a new boss intro begins. If the base class drops the callback of a replaced animation, later laughs would stay ignored until the next PlayBossIntro call. I should check that in MenuCharacterAnimationComponent, although the present design already depends on the callback for done.

Tests should pin down the number and the order of the signals. A stop before any laugh gives one event with WasStopped true, followed by one done signal, and neither a later laugh nor the completion adds another. A stop after a laugh gives only done. A second stop, or a stop without a running intro, gives nothing. On a multiplayer server a stop gives done and no event. Finally, an old stopped intro that completes while a new one runs must leave the new one stoppable.

@@ -2,9 +2,10 @@
  * Plays entry animations for a boss or a hero on top of MenuCharacterAnimationComponent, and
  * reports when a boss intro ends. PlayBossIntro stores the wave spawn descriptor and signals its
  * done output once the entry animation completes. PlayHeroIntro looks up the hero's config and
- * signals done right after starting the animation. OnDiscreteMorphemeEvent raises
- * BossIntroFinishedEvent with the stored descriptor when a laugh event arrives anywhere except a
- * multiplayer server.
+ * signals done right after starting the animation. StopBossIntro ends a running boss intro early
+ * by signalling its done output at once, while the entry animation itself plays on.
+ * BossIntroFinishedEvent is raised with the stored descriptor when a laugh event arrives, or when
+ * an intro is stopped before its laugh, anywhere except a multiplayer server.
  */
 using Ixtarex.Sequences;
 using System;
@@ -21,6 +22,9 @@
         private EventHandler<BossIntroFinishedEventArgs> bossIntroFinishedEvt;
         private string heroID;
         private GameObject bossGO;
+        // The latest boss intro whose entry animation has not completed yet, stopped or not, or
+        // null if there is none.
+        private BossIntro currentBossIntro;
 
         /// <summary>
         /// The descriptor of the boss whose intro plays, given to the finished event.
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The explicit accessors route subscriptions to the private delegate field, which
-        /// OnDiscreteMorphemeEvent invokes directly.
+        /// RaiseBossIntroFinished invokes directly. The event is raised by a laugh, or by
+        /// StopBossIntro if the intro had no laugh yet.
         /// </summary>
         [ScriptableAttribute]
         public event EventHandler<BossIntroFinishedEventArgs> BossIntroFinishedEvent
@@ -56,13 +61,23 @@
             }
 
             SpawnDescriptor = spawnDescriptor;
-            // done fires from the completion callback, and only if this component's GameObject is
-            // still set when the animation ends.
+
+            var intro = new BossIntro { Done = done };
+            currentBossIntro = intro;
+
+            // done fires from the completion callback, unless StopBossIntro already signalled it,
+            // and only if this component's GameObject is still set when the animation ends.
             PlayMorphemeAnimationAsync( spawnDescriptor.EntryAnimation.File, spawnDescriptor.EntryAnimation.Name, null, () =>
             {
-                if ( GameObject != null )
+                // A newer intro may have taken over, and it must stay the current one.
+                if ( currentBossIntro == intro )
                 {
-                    done.Trigger();
+                    currentBossIntro = null;
+                }
+
+                if ( !intro.Stopped && GameObject != null )
+                {
+                    intro.Done.Trigger();
                 }
             },  delayAnimation, skillEventName1, skillEventName2, skillEventName3, skillEventName4, stunnedSkillEventName);
         }
@@ -94,6 +109,24 @@
         [ScriptableAttribute]
         public void StopBossIntro()
         {
+            var intro = currentBossIntro;
+
+            // As on completion, done stays silent once the GameObject is gone.
+            if ( intro == null || intro.Stopped || GameObject == null )
+            {
+                return;
+            }
+
+            // Set first, so an event handler that calls this method again finds nothing to end.
+            intro.Stopped = true;
+
+            // After a laugh the listeners already know that this intro is over.
+            if ( !intro.LaughSeen )
+            {
+                RaiseBossIntroFinished( true );
+            }
+
+            intro.Done.Trigger();
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -108,6 +141,26 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void OnDiscreteMorphemeEvent( object sender, MorphemeEventArgs e )
         {
+            // Either event name counts.
+            if ( e.EventName == "Laugh" || e.EventName == "Laughing" )
+            {
+                if ( currentBossIntro != null )
+                {
+                    // The animation of a stopped intro plays on, but its end was already reported.
+                    if ( currentBossIntro.Stopped )
+                    {
+                        return;
+                    }
+
+                    currentBossIntro.LaughSeen = true;
+                }
+
+                RaiseBossIntroFinished( false );
+            }
+        }
+
+        private void RaiseBossIntroFinished( bool wasStopped )
+        {
             // Multiplayer servers return here, so the finished event is raised only on other
             // roles.
             if ( new Util.ApplicationRole( World ).IsMultiplayerServer )
@@ -115,20 +168,32 @@
                 return;
             }
 
-            // Either event name counts. The descriptor passed on is the one from the last
-            // PlayBossIntro call, or null if that was never called.
-            if ( e.EventName == "Laugh" || e.EventName == "Laughing" )
+            // The descriptor passed on is the one from the last PlayBossIntro call, or null if
+            // that was never called.
+            if ( bossIntroFinishedEvt != null )
             {
-                if ( bossIntroFinishedEvt != null )
-                {
-                    bossIntroFinishedEvt( this, new BossIntroFinishedEventArgs { SpawnDescriptor = SpawnDescriptor } );
-                }
+                bossIntroFinishedEvt( this, new BossIntroFinishedEventArgs { SpawnDescriptor = SpawnDescriptor, WasStopped = wasStopped } );
             }
         }
         
         public class BossIntroFinishedEventArgs: EventArgs
         {
             public WaveSpawnDescriptor SpawnDescriptor { get; set; }
+
+            /// <summary>
+            /// True if StopBossIntro ended the intro, false if a laugh did.
+            /// </summary>
+            public bool WasStopped { get; set; }
+        }
+
+        /// <summary>
+        /// The state of one PlayBossIntro call.
+        /// </summary>
+        private class BossIntro
+        {
+            public MethodBlock.EventOut Done;
+            public bool LaughSeen;
+            public bool Stopped;
         }
     }
 }
